The pending signature page for a policy can only learn what is left to sign by loading the whole page again. The user chooses which documents to sign, so some may remain, and the kind of signature still needed can change with them. Scripts should be able to ask, for one policy number, how many documents are pending and which signature type applies, by name, as JSON. With nothing pending, the count is zero and no type is given. The answer must never come from a cache. The page itself keeps its present behaviour.

Index does three jobs in one body today. It fetches the pending documents for a policy number and sorts them by DocumentType, it works out a DocumentPendingSignatureTypeEnum value from the type codes, and it hands everything to a view. The second job writes straight into ViewData in each of its four branches, so the result exists only while that view is being rendered. Nothing else can get at it without rendering the page.

That matters because signing is not all or nothing. The header says that PostSignatureOnline sends the chosen document ids, so a user may sign one document and leave another. After that, both the number of pending documents and the type that describes them may be different. GetPendingDocumentation is no substitute: according to the same header it counts the user's policies, and a policy with one document left probably still counts there as one policy.

A concrete case shows the gap. Suppose the service returns documents of types 210 and 5. Index sorts them to 5 and 210, and since both a 5 and a code between 201 and 250 are present, it stores AltaPólizaTomadorYOtros. If the user signs only the document of type 5, the remaining list is just 210, and the right value becomes EnmiendasSAFTomadorYOtros. Under the present lines a script can find that out only by requesting the page again. With the new action, GetPolicySignatureStatus, the first state answers with PendingDocuments 2 and SignatureType "AltaPólizaTomadorYOtros", and the second with 1 and "EnmiendasSAFTomadorYOtros".

I want the page and the JSON answer to agree by construction, so the rule must live in one place. I could copy the conditions into the new action, but then the bounds 201 and 250 would stand in two places and could drift apart. Instead I give the loading and the choice of type a private method each, and let Index and the new action call both. The branches keep their conditions and their order; they return a value where they used to assign it to ViewData.

Index then reads as a short sequence: load, store the policy number, store the type, return the view. The view still receives the same sorted list and the same two ViewData keys with the same values. The request string with its encoded policy number is untouched, and so is the OrderBy. One comment says that the list is sorted before reaching the view, which is no longer the whole story once a second caller exists, so I reword it to say that the list is sorted before it is returned.

The empty list needs its own decision. The last branch is a catch-all: it yields EnmiendasSAFSoloTomador when neither a 5 nor a code in the range is present, and that includes having no documents at all. For the page I leave this alone, because the view may depend on always finding a value. For a script that asks whether anything is left, a type name for zero documents would be misleading. So the new action answers PendingDocuments 0 with a null SignatureType, and calls the shared rule only when there is at least one document.

I considered adding an optional policy number to GetPendingDocumentation instead. That would make one address return a number of policies in one case and a number of documents in the other, and it still could not carry the type. Letting Index return JSON on request has a similar drawback, since one action would then have two kinds of result. A separate read-only action is easier to understand, and existing requests are not affected by it.

For the payload I use an anonymous object with Success and Data, where Data holds the count and the type. Those two members are probably what the controller's other JSON answers carry as well, which is worth a quick check. I send the type by its name and not as the enum value, because the MVC serializer would write an enum as a number, and a script comparing numbers would break silently if the members were ever reordered.

Caching would defeat the purpose. The typical caller asks before and after a signature with exactly the same policy number, so the address is identical both times, and some browsers happily reuse an earlier GET answer. I therefore mark the action with OutputCache using NoStore and a Duration of 0. That attribute comes from System.Web.Mvc, which the controller already depends on, so no new import is needed. As this is a GET answering with JSON, it also has to pass JsonRequestBehavior.AllowGet.

Failures need no special treatment. If the service call throws, the exception leaves the shared loading method and travels through whichever action called it, just as it leaves Index today. Success is only ever sent as true, once the documents have been fetched. The existing front-end tests create SigningOfDocumentsController through a generic helper, and since I touch no constructor and make both new helpers private, that line should keep compiling and working.

A test should pin down the answers by list content: 5 with 210, 5 alone, 210 alone, 300 alone and an empty list, comparing the type from Index with the name in the JSON for every case that has documents. The edges deserve attention too, since 201 and 250 belong to the range while 200 and 251 do not. For the empty list, the test should expect EnmiendasSAFSoloTomador in ViewData but a null SignatureType in the JSON. The client is constructed inside the loading method, so such tests probably need a fake service to answer the request.

@@ -4,6 +4,8 @@
  * number to the view through ViewData. PostSignatureOnline sends the chosen document ids, with the
  * user and policy, to the signature service and returns the result as JSON.
  * GetPendingDocumentation returns how many of the user's policies are still pending signature.
+ * GetPolicySignatureStatus returns as JSON, for one policy, how many documents are pending and
+ * the name of their DocumentPendingSignatureType, which is null when none are pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,52 @@
     {
         public ActionResult Index(string policyNumber)
         {
-            IList<DocumentPendingSignatureModel> documents = new List<DocumentPendingSignatureModel>();
+            IList<DocumentPendingSignatureModel> documents = GetDocumentsPendingSignature(policyNumber);
 
+            ViewData["policyNumber"] = policyNumber;
+            ViewData["DocumentPendingSignatureType"] = GetDocumentPendingSignatureType(documents);
+
+            return View(documents);
+        }
+
+        /// <summary>
+        /// Gives the count and type of the documents Index would show, so that a page can ask
+        /// again after some of them have been signed. The answer is never cached.
+        /// </summary>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public ActionResult GetPolicySignatureStatus(string policyNumber)
+        {
+            IList<DocumentPendingSignatureModel> documents = GetDocumentsPendingSignature(policyNumber);
+
+            // With nothing pending there is no type to report, although Index still shows one.
+            string signatureType = null;
+            if (documents.Any())
+            {
+                signatureType = GetDocumentPendingSignatureType(documents).ToString();
+            }
+
+            var status = new
+            {
+                PendingDocuments = documents.Count,
+                SignatureType = signatureType
+            };
+
+            return Json(new { Success = true, Data = status }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static IList<DocumentPendingSignatureModel> GetDocumentsPendingSignature(string policyNumber)
+        {
             using (var http = new GenericHttpClient<List<DocumentPendingSignatureModel>, string>("SigningOfDocumentsService/GetDocumentsPendingSignature?policyNumber="+ HttpUtility.UrlEncode(policyNumber)))
             {
                 // The service returns the whole list as one object, which is sorted ascending by
-                // DocumentType before reaching the view.
-                documents = http.GetObjectAsync("").OrderBy(x => x.DocumentType).ToList();
+                // DocumentType before it is returned.
+                return http.GetObjectAsync("").OrderBy(x => x.DocumentType).ToList();
             }
+        }
 
-            ViewData["policyNumber"] = policyNumber;
-
+        private static DocumentPendingSignatureTypeEnum GetDocumentPendingSignatureType(IList<DocumentPendingSignatureModel> documents)
+        {
             // Type 5 and the range 201–250 choose among four values. Both present gives
             // AltaPólizaTomadorYOtros, only 5 gives AltaPólizaSoloTomador, only the range gives
             // EnmiendasSAFTomadorYOtros, and neither gives EnmiendasSAFSoloTomador. Example: types
@@ -40,22 +77,20 @@
             {
                 if (documents.Any(x => x.DocumentType >= 201 && x.DocumentType <= 250))
                 {
-                    ViewData["DocumentPendingSignatureType"] = DocumentPendingSignatureTypeEnum.AltaPólizaTomadorYOtros;
+                    return DocumentPendingSignatureTypeEnum.AltaPólizaTomadorYOtros;
                 } else
                 {
-                    ViewData["DocumentPendingSignatureType"] = DocumentPendingSignatureTypeEnum.AltaPólizaSoloTomador;
+                    return DocumentPendingSignatureTypeEnum.AltaPólizaSoloTomador;
                 }
             }
             else if(documents.Any(x => x.DocumentType >= 201 && x.DocumentType <= 250))
             {
-                ViewData["DocumentPendingSignatureType"] = DocumentPendingSignatureTypeEnum.EnmiendasSAFTomadorYOtros;
+                return DocumentPendingSignatureTypeEnum.EnmiendasSAFTomadorYOtros;
             }
             else
             {
-                ViewData["DocumentPendingSignatureType"] = DocumentPendingSignatureTypeEnum.EnmiendasSAFSoloTomador;
+                return DocumentPendingSignatureTypeEnum.EnmiendasSAFSoloTomador;
             }
-
-            return View(documents);
         }
 
         /// <summary>
